Menu navigation breaks when both players touch their sticks at once. The horizontal and vertical repeat logic keeps a single timer and a single "last value" shared by both players, so one player's stick disturbs the other's. If the players hold opposite directions, every call looks like a sign flip and the axis event fires every frame, which bypasses the repeat delay. A player letting go also restarts the other player's held repeat. Each player's stick should keep its own dead-zone, sign-flip and repeat timing. Single-player behaviour must stay exactly as it is today.

Today the axis handlers `HorizontalInput` and `VerticalInput` are registered on both Rewired players for actions 12 and 13. They all read and write the same four fields: `axisRepeatTimerHorizontal`, `axisRepeatTimerVertical`, `horizontalValueLastFrame` and `verticalValueLastFrame`. The comment above those fields says this sharing is on purpose, so either player's input resets and feeds the same repeat logic. The repeat rule itself looks sound. A value beyond ±0.2 fires if the timer has reached `axisRepeatDelay` or the stored last value is exactly 0, and a sign change against the stored last value zeroes it so the event fires at once. The trouble is that "last value" is only meaningful per device, and here it mixes two devices.

Take player 0 holding the stick left at -0.8 and player 1 holding right at 0.8, and assume Rewired calls player 0's delegate before player 1's each frame, which is probably the order it uses. In player 0's call the stored last value is 0.8, left there by player 1, and the axis is -0.8. That counts as a flip, so the value is zeroed, the event fires and -0.8 is stored. In player 1's call the stored value is -0.8 and the axis is 0.8, which is again a flip, so the event fires again. Every frame produces two horizontal events of opposite sign, and the 0.25 s delay never comes into play. A menu listening to `_HorizontalAxisEvent` jitters back and forth at frame rate.

A milder case also misbehaves. Player 1 holds right at 0.8 and gets a repeat every 0.25 s. Player 0 nudges the stick and lets go. Because the delegates use `AxisActiveOrJustInactive`, player 0's release frame calls the handler with 0 and writes 0 into the shared last value. Player 1's next call then sees last value 0 and fires immediately, resetting the shared timer. Player 1's steady repeat is broken by someone else's stick.

The fix is to give each player their own repeat state. All the per-player data in this class is already indexed 0 or 1: `InputSet`, `UIInputSet`, `skippingUIInput` and `players`. I turn the four axis fields into two-element float arrays indexed the same way. That matches the file's existing convention instead of inventing a new structure. `axisRepeatDelay` stays a single public float, since the delay is a tuning value rather than per-player state.

The handlers then need to know which player a call belongs to. One option is to read the player id out of `InputActionEventData`. I prefer to register a small lambda per player in `Awake` that passes the index explicitly, such as `obj => HorizontalInput(obj, 0)`. That ties the index to the same `players[n]` the delegate is added to, and it does not depend on Rewired ids lining up with array slots. The `ClearInputEventDelegates` calls in `Awake` still wipe these lambdas on a later Awake, so re-awakening does not stack handlers. Nothing calls `RemoveInputEventDelegate` with a method group, so losing method-group identity costs nothing.

Inside each handler the logic stays line for line the same, with every stored value and timer indexed by `playerNum`. The dead zone of 0.2, the flip reset, the fire-when-last-is-zero rule and the timer reset after an invoke are all unchanged. The event still receives the original `obj`, so listeners get the same data they get today.

`Update` currently adds `Time.unscaledDeltaTime` to the two shared timers. It becomes a short loop over both player slots, adding the same unscaled delta to each player's horizontal and vertical timer. Menus still repeat while `Time.timeScale` is 0.

Rerunning the first example under the new state: player 0's last value starts at 0 and the axis is -0.8, so the event fires and the timer resets. Player 1's last value also starts at 0, so it fires once too. On following frames, player 0 compares -0.8 against its own -0.8 and player 1 compares 0.8 against its own 0.8. Neither sees a flip and neither last value is 0, so nothing fires until each player's own timer passes 0.25 s. Then each repeats about four times a second. In the second example, player 0's release writes 0 only into slot 0. Player 1's slot keeps 0.8, so its repeat timing is untouched.

One behaviour does change on purpose. If both players hold the same direction, today they merge into one stream, because one shared timer gates both. With separate state each player repeats on their own clock, so two events can arrive per 0.25 s window. I think that is the honest result: two people pushing a stick are two inputs. It is also far from the per-frame flood the shared state causes now. With a single player active, slot 1 only has its timers advanced by `Update`, and slot 0 behaves exactly like the old scalar fields, so existing single-player listeners see identical counts.

The comments need to match. The field summary that describes the timers as shared gets rewritten to say they are kept per player. The `Awake` comment about binding actions 12 and 13 for both players should mention the per-player index. The flip comment in `HorizontalInput` should say it compares only that player's own last value. The class header's line about axis repeat should say the repeat is per player.

A test should drive two players. Feed player 0 -0.8 and player 1 0.8 on the horizontal axis for several frames well under 0.25 s, and assert that `_HorizontalAxisEvent` fires exactly twice, once per player on the first frame. Then advance unscaled time past the delay and assert one more event per player. A second case should release player 0 to 0 while player 1 keeps holding, and assert player 1 gets no extra event before its own delay. The existing single-player listener count should stay as it is.

@@ -4,7 +4,8 @@
  * button down, then clears the skip flags. Gameplay buttons latch per player in InputSet until the
  * button is released or a Reset method clears them; UI submit and cancel go to the row of
  * whichever player last pressed interact. Horizontal and vertical axes fire events with a repeat
- * delay for menu navigation. The control-swap event fires when player 0's last active device
+ * delay for menu navigation, timed separately for each player's stick. The control-swap event
+ * fires when player 0's last active device
  * changes between joystick and non-joystick.
  */
 using UnityEngine;
@@ -47,14 +48,15 @@
         public static Game_InputManager instance { get; private set; }
 
         /// <summary>
-        /// The axis timers and last-frame values are shared by both players, so input from either
-        /// one resets and feeds the same repeat logic.
-        /// </summary>
-        private float axisRepeatTimerHorizontal;
-        private float axisRepeatTimerVertical;
+        /// The axis timers and last-frame values are kept per player, indexed 0 or 1 like the
+        /// other per-player arrays, so one player's stick can neither reset nor speed up the
+        /// repeat logic of the other.
+        /// </summary>
+        private float[] axisRepeatTimerHorizontal = new float[2];
+        private float[] axisRepeatTimerVertical = new float[2];
         public float axisRepeatDelay = 0.25f;
-        private float horizontalValueLastFrame;
-        private float verticalValueLastFrame;
+        private float[] horizontalValueLastFrame = new float[2];
+        private float[] verticalValueLastFrame = new float[2];
 
         /// <summary>
         /// Starts as Custom, so the first real controller seen always counts as a change and fires
@@ -104,12 +106,13 @@
 
 
             // The vertical handler is bound to action 13 and the horizontal handler to action 12
-            // for both players. AxisActiveOrJustInactive also calls them on the frame the axis
-            // goes idle, which updates the stored last value.
-            players[0].AddInputEventDelegate(VerticalInput, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 13);
-            players[0].AddInputEventDelegate(HorizontalInput, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 12);
-            players[1].AddInputEventDelegate(VerticalInput, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 13);
-            players[1].AddInputEventDelegate(HorizontalInput, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 12);
+            // for both players, each call tagged with the player's index so it feeds only that
+            // player's repeat state. AxisActiveOrJustInactive also calls them on the frame the
+            // axis goes idle, which updates that player's stored last value.
+            players[0].AddInputEventDelegate(obj => VerticalInput(obj, 0), UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 13);
+            players[0].AddInputEventDelegate(obj => HorizontalInput(obj, 0), UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 12);
+            players[1].AddInputEventDelegate(obj => VerticalInput(obj, 1), UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 13);
+            players[1].AddInputEventDelegate(obj => HorizontalInput(obj, 1), UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, 12);
 
             SceneManager.sceneLoaded += SceneLoaded;
         }
@@ -128,14 +131,15 @@
 
 
         #region Axis Invokes
-        private void HorizontalInput(InputActionEventData obj)
+        private void HorizontalInput(InputActionEventData obj, int playerNum)
         {
 
             // A sign flip counts as a fresh press: zeroing the last value lets a move straight
-            // from left to right fire at once instead of waiting for the repeat delay.
-            if ((horizontalValueLastFrame > 0 && obj.GetAxis() < 0) || (horizontalValueLastFrame < 0 && obj.GetAxis() > 0))
-            {
-                horizontalValueLastFrame = 0;
+            // from left to right fire at once instead of waiting for the repeat delay. Only this
+            // player's own last value is compared, so another player's stick is never a flip.
+            if ((horizontalValueLastFrame[playerNum] > 0 && obj.GetAxis() < 0) || (horizontalValueLastFrame[playerNum] < 0 && obj.GetAxis() > 0))
+            {
+                horizontalValueLastFrame[playerNum] = 0;
             }
 
             // Values within ±0.2 are ignored as dead zone and never fire the event.
@@ -144,37 +148,37 @@
                 // Example with a held stick at 0.8: the first call sees last value 0 and fires;
                 // after that it fires again only once the unscaled timer reaches axisRepeatDelay
                 // (0.25 s by default), about four times a second.
-                if (axisRepeatTimerHorizontal >= axisRepeatDelay || horizontalValueLastFrame == 0)
+                if (axisRepeatTimerHorizontal[playerNum] >= axisRepeatDelay || horizontalValueLastFrame[playerNum] == 0)
                 {
                     _HorizontalAxisEvent.Invoke(obj);
-                    axisRepeatTimerHorizontal = 0;
+                    axisRepeatTimerHorizontal[playerNum] = 0;
                 }
             }
 
-            horizontalValueLastFrame = obj.GetAxis();
-        }
-
-        private void VerticalInput(InputActionEventData obj)
-        {
-            // Same sign-flip reset, dead zone and repeat rule as HorizontalInput, using the
-            // vertical timer and last value.
-            if ((verticalValueLastFrame > 0 && obj.GetAxis() < 0) || (verticalValueLastFrame < 0 && obj.GetAxis() > 0))
-            {
-                verticalValueLastFrame = 0;
+            horizontalValueLastFrame[playerNum] = obj.GetAxis();
+        }
+
+        private void VerticalInput(InputActionEventData obj, int playerNum)
+        {
+            // Same sign-flip reset, dead zone and repeat rule as HorizontalInput, using this
+            // player's vertical timer and last value.
+            if ((verticalValueLastFrame[playerNum] > 0 && obj.GetAxis() < 0) || (verticalValueLastFrame[playerNum] < 0 && obj.GetAxis() > 0))
+            {
+                verticalValueLastFrame[playerNum] = 0;
             }
 
 
 
             if (Mathf.Abs(obj.GetAxis()) > .2f)
             {
-                if (axisRepeatTimerVertical >= axisRepeatDelay || verticalValueLastFrame == 0)
+                if (axisRepeatTimerVertical[playerNum] >= axisRepeatDelay || verticalValueLastFrame[playerNum] == 0)
                 {
                     _VerticalAxisEvent.Invoke(obj);
-                    axisRepeatTimerVertical = 0;
+                    axisRepeatTimerVertical[playerNum] = 0;
                 }
             }
 
-            verticalValueLastFrame = obj.GetAxis();
+            verticalValueLastFrame[playerNum] = obj.GetAxis();
         }
 
         #endregion
@@ -218,8 +222,11 @@
             // Only player 0's devices decide the control type shown to everyone.
             ControllerCheck(players[0].controllers.GetLastActiveController());
             // Unscaled time keeps menu repeat working when Time.timeScale is 0.
-            axisRepeatTimerHorizontal += Time.unscaledDeltaTime;
-            axisRepeatTimerVertical += Time.unscaledDeltaTime;
+            for (int i = 0; i < players.Length; i++)
+            {
+                axisRepeatTimerHorizontal[i] += Time.unscaledDeltaTime;
+                axisRepeatTimerVertical[i] += Time.unscaledDeltaTime;
+            }
 
             // Releases are handled before presses, and releases are not gated by the skip flags,
             // so a button let go during a skipped frame still clears its latch.
